The far-view tests leave several edges unchecked. The origin-cell test only covers the cell on the positive side of zero. Nothing checks that points on either side of a cell edge get different cell ids, or that height plays no part. The ship check compares only x. Switching foliage off is only checked for hiding trees, never for keeping the base or bringing the trees back. The classifier and foliage-signature tests skip trees as movers, rocks as foliage templates, moves along z, empty lists and more than one saved entry. These cases should be pinned down so regressions in cell bookkeeping show up.

The class checks far view against the live game. Most tests go through FarOn, which places a base, beech trees, a rock and a raft around Place once. It then moves the player back to Home and runs the body. Cell ids come from the code under test through Cell, which calls CellOf and adds a large constant for foliage. The last two tests call the classifiers and the foliage-signature functions directly. The coverage is good on the happy path, but several places stop at the first easy check.

The biggest gap is cell edges. The origin test's own comment says the cell x 0..32, z 0..32 has id 0, and the test only builds that one cell. The classic mistake in cell arithmetic is truncation toward zero. That folds -10 into the same cell as +10, so the cell just across the origin merges with cell 0 or gets the same file. Nothing here would notice. I want the origin test to spawn a second wall at (-10, -10) alongside the one at (10, 10). It should then assert that this neighbour's id is not 0 and that its far file path differs, delete both files, and wait for both to be rebuilt from records. Because the existing command string "spawn wood_wall 4 10 10" puts the count before x and z, Xz("spawn wood_wall 4", below) gives "spawn wood_wall 4 -10 -10", which matches. The single wait becomes a wait on both files, still with 30 seconds.

I also want a direct test of cell ids that does not need FarOn, in the style of the last two tests, starting with `_ = TheGame.Root;`. It pins down the following:
- Vector3.zero and (31.5, 31.5) both give 0.
- The four points just outside the origin cell give four ids, none of them 0 and all distinct: (32.5, 10), (10, 32.5), (-0.5, 10) and (10, -0.5).
- Lifting Place by 250 in y does not change its cell.
- Far from the origin, the same rules hold on the negative side. Home is at x -2000, z 1400. With 32-unit cells, -2000 lies in -2016..-1984 and 1400 in 1376..1408, so Home + (10, 0, 5), at x -1990 and z 1405, must share Home's cell. Home + (-20, 0, 0), at x -2020, must not.

I chose these offsets by working through those bounds. A careless +10 in z would cross 1408 and make the assertion wrong.

The same test can also pin the foliage offset. The building id and the foliage id at Trees must differ, and so must their far file paths. That is the whole reason Cell adds the constant. While I am there I give the bare literal 2305843009213693952L a name, FoliageOffset, so the comment on Cell can refer to it. The value is untouched, so every id the tests compute stays the same.

Two small helpers remove repetition that the new tests would otherwise multiply. The first is Verts. The trees test reads VertexTotal by reflection twice, through a long GetType().GetProperty(...).GetValue(...) chain, so Verts takes the cell and returns that count. The comment explaining why reflection is needed moves onto the helper. The second is StillVisible. The trees test's final wait checks for any visible renderer whose material name ends in "(far, still)", and the new foliage test needs that exact predicate three times. The comment that EndsWith matches every still material moves with it. The trees test keeps its first wait exactly as it is, matching "leaves (far, still)" by full name, so nothing there gets looser.

The foliage switch deserves its own test. Today the only check is that "perf foliage off" makes the still renderers disappear. It never checks that the building cell at Place survives the switch, or that turning foliage back on brings the trees back. FarOn already restores Plugin.FarFoliageOn in its finally block. So a test can flip that setting directly: wait for both cells and a visible still renderer, set it false, wait for no visible still renderer, assert FarCell(Cell(Place, false)) is still non-null, then set it true and wait up to 30 seconds for the still renderers again. The switch probably only drops foliage cells, and that is exactly the behaviour worth pinning. If it ever tore down building cells too, the base would flicker at a distance whenever someone toggled foliage.

For the ship, the test compares the model's x to the record's x to two decimals and only checks y as a lower bound. A model misplaced along z would pass. I add the same two-decimal comparison for z and update the comment to say x and z. This only adds a check. The later Until on DistanceXZ already covers both axes after sailing, so nothing else there changes.

In the classifier test, the template checks cover raft as a mover, raft not as a non-mover, and wall not as a mover. They do not cover a tree being asked for as a mover, which should give nothing because trees are foliage, not boats. They also never ask for a rock foliage template, even though the test asserts IsFoliage for the rock prefab. I add Assert.Null(T("beech", true, false)) and Assert.NotNull(T("rock", false, true)). The beech lod1 assertion stays last and unchanged.

The foliage-signature test moves one tree by a unit in x and checks the signature changes. A hash that dropped z would still pass, so I add the same check with Vector3.forward. I also check that an empty list is deterministic, Sig() equal to Sig(), and differs from a single tree, Sig(a). That is the case a fresh cell with all trees felled would hit. As an example, under the present lines Sig(a, b, c) and Sig(a, b, c + Vector3.forward) are never compared. With the new lines they must differ, just as the x-shifted set already must.

The save and load round trip also uses a single key. A writer that kept only the last entry, or a reader that stopped after one, would pass. I add a second key, 0x1234_0000_5679L, holding Sig(a, b), and check both values after FolSigLoad. The finally block removes both keys before the closing save, so the file is left as it was. Both remove calls come before the dirty flag and FolSigSave, matching the existing order.

The header comment says the last two tests run without FarOn. With the cell-id test appended at the end of the class, that becomes three, and the comment must name the cell ids among them. The origin-test comment also has to mention the second base across the origin. The comment above the kept Wait call still holds. Checks are only tightened: no existing Assert is dropped or given a looser bound, and every timeout that was there stays the same.

What a reader should take from the new tests is this. Ids split cleanly at every edge on both sides of zero, and y has no effect. Building and foliage ids and files never collide. The foliage switch leaves the base alone and is reversible. Both horizontal axes of the far ship track the record. Signatures see every coordinate that matters, and more than one survives a disk round trip.

@@ -4,7 +4,8 @@
  * files are on disk. It then moves the player to Home, runs the test body, and afterwards restores
  * the three switches and the player's position. The helpers reach far-view internals by name
  * through Far, so cell ids, file paths and cached cells come from the code under test. The last
- * two tests call the classifiers and the foliage-signature save and load directly, without FarOn.
+ * three tests call the classifiers, the foliage-signature save and load, and the cell ids directly,
+ * without FarOn.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,24 @@
         static bool s_placed;
 
         /// <summary>
-        /// A foliage cell gets a fixed offset added to the id from CellOf, so buildings and foliage
+        /// Added to the id from CellOf for a foliage cell.
+        /// </summary>
+        const long FoliageOffset = 2305843009213693952L;
+        /// <summary>
+        /// A foliage cell gets FoliageOffset added to the id from CellOf, so buildings and foliage
         /// at the same spot get different ids.
         /// </summary>
-        static long Cell(Vector3 p, bool foliage) => (long)Far.Call("CellOf", p) + (foliage ? 2305843009213693952L : 0L);
+        static long Cell(Vector3 p, bool foliage) => (long)Far.Call("CellOf", p) + (foliage ? FoliageOffset : 0L);
         static string FarFile(long id, bool foliage) => (string)Far.Call("FarPath", id, foliage);
         /// <summary>
         /// The non-generic IDictionary indexer gives null for a missing key, so a null result means
         /// the cell has not been built yet; the tests poll for that with Far.Until.
         /// </summary>
         static object FarCell(long id) => ((IDictionary)Far.Get("s_far"))[id];
+        /// <summary>
+        /// VertexTotal is read by reflection because the cell's type is only reached by name.
+        /// </summary>
+        static int Verts(object cell) => (int)cell.GetType().GetProperty("VertexTotal").GetValue(cell);
         /// <summary>
         /// Drops y and formats with the invariant culture, so Xz("goto", Place) gives "goto -2000
         /// 2600" whatever the machine's locale.
@@ -94,6 +103,10 @@
         /// </summary>
         static IEnumerable<MeshRenderer> FarRenderers() =>
             ((GameObject)Far.Get("s_farRoot")).GetComponentsInChildren<MeshRenderer>(true);
+        /// <summary>
+        /// EndsWith matches every still material, not only the leaves.
+        /// </summary>
+        static bool StillVisible() => FarRenderers().Any(r => r.isVisible && r.sharedMaterial.name.EndsWith("(far, still)"));
 
         [Fact]
         public void WholeWorldBuildsTheBaseFromItsRecords()
@@ -113,20 +126,27 @@
         [Fact]
         public void TheOriginCellIsBuiltFromTheRecordsLikeAnyOther()
         {
-            // A base on record in the cell x 0..32, z 0..32, whose id is 0, with no far copy yet; the
-            // world entered again, so far view reads its records anew.
-            TheGame.Type("goto 0 0", "spawn wood_wall 4 10 10", "logout");
+            // A base on record in the cell x 0..32, z 0..32, whose id is 0, and another just across
+            // the origin in the cell x -32..0, z -32..0, neither with a far copy yet; the world
+            // entered again, so far view reads its records anew.
+            Vector3 below = new Vector3(-10f, 0f, -10f);
+            TheGame.Type("goto 0 0", "spawn wood_wall 4 10 10", Xz("spawn wood_wall 4", below), "logout");
             // Waits a second after logout before entering the world again.
             TheGame.Wait(1f);
             TheGame.Type("enter world");
-            // Removing the far file means only a fresh build can make it; File.Delete does not
+            long neighbour = Cell(below, false);
+            // The cell across the origin has an id and a file of its own, not the origin's.
+            Assert.NotEqual(0L, neighbour);
+            Assert.NotEqual(FarFile(0L, false), FarFile(neighbour, false));
+            // Removing the far files means only a fresh build can make them; File.Delete does not
             // throw when the file is absent.
             File.Delete(FarFile(0L, false));
-            FarOn(() =>
-            {
-                // Moves 900 units away so the origin cell is one far view must build.
+            File.Delete(FarFile(neighbour, false));
+            FarOn(() =>
+            {
+                // Moves 900 units away so both cells are ones far view must build.
                 TheGame.Type("goto 900 0");
-                Assert.True(Far.Until(() => File.Exists(FarFile(0L, false)), 30f));
+                Assert.True(Far.Until(() => File.Exists(FarFile(0L, false)) && File.Exists(FarFile(neighbour, false)), 30f));
             });
         }
 
@@ -140,19 +160,35 @@
                 // material.
                 Assert.True(Far.Until(() => FarCell(id) != null && FarRenderers().Any(r => r.isVisible && r.sharedMaterial.name == "leaves (far, still)"), 30f));
                 object before = FarCell(id);
-                // VertexTotal is read by reflection because the cell's type is only reached by
-                // name.
-                int verts = (int)before.GetType().GetProperty("VertexTotal").GetValue(before);
+                int verts = Verts(before);
                 // Type returns the console output; its first line starting with "fell" must name
                 // the beech.
                 Assert.StartsWith("fell: beech", TheGame.Type(Xz("fell", Trees)).Split('\n').First(l => l.StartsWith("fell")));
                 // A reference comparison: the rebuilt cell is a new object.
                 Assert.True(Far.Until(() => FarCell(id) != before, 20f));
                 // With one tree gone, the rebuilt cell must have fewer vertices than before.
-                Assert.True((int)FarCell(id).GetType().GetProperty("VertexTotal").GetValue(FarCell(id)) < verts);
+                Assert.True(Verts(FarCell(id)) < verts);
                 TheGame.Type("perf foliage off");
-                // EndsWith matches every still material, not only the leaves.
-                Assert.True(Far.Until(() => !FarRenderers().Any(r => r.isVisible && r.sharedMaterial.name.EndsWith("(far, still)")), 10f));
+                Assert.True(Far.Until(() => !StillVisible(), 10f));
+            });
+        }
+
+        [Fact]
+        public void TurningFoliageOffHidesFarTreesButKeepsTheBase()
+        {
+            FarOn(() =>
+            {
+                long trees = Cell(Trees, true), bases = Cell(Place, false);
+                Assert.True(Far.Until(() => FarCell(trees) != null && FarCell(bases) != null && StillVisible(), 30f));
+                // FarOn restores the switch afterwards, so it is flipped here directly.
+                Plugin.FarFoliageOn.Value = false;
+                Assert.True(Far.Until(() => !StillVisible(), 10f));
+                // The base is not foliage, so its cell stays built while foliage is off.
+                Assert.NotNull(FarCell(bases));
+                // Turned back on, the still trees come back.
+                Plugin.FarFoliageOn.Value = true;
+                Assert.True(Far.Until(StillVisible, 30f));
+                Assert.NotNull(FarCell(bases));
             });
         }
 
@@ -167,8 +203,9 @@
                 // the far ship is gone or hidden.
                 Transform Model() => ((GameObject)Far.Get("s_farRoot")).GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "far ship");
                 Assert.True(Far.Until(() => Model() != null, 20f));
-                // The x positions are compared to 2 decimal places.
+                // The x and z positions are compared to 2 decimal places.
                 Assert.Equal(z.GetPosition().x, Model().position.x, 2);
+                Assert.Equal(z.GetPosition().z, Model().position.z, 2);
                 // The model may sit higher than the record but never lower.
                 Assert.True(Model().position.y >= z.GetPosition().y);
                 Vector3 to = Ship + new Vector3(-60f, 0f, -30f);
@@ -208,6 +245,9 @@
             Assert.NotNull(T("raft", true, false));
             Assert.Null(T("raft", false, false));
             Assert.Null(T("wood_wall", true, false));
+            // A tree is never a mover, and a rock gives a foliage template like a tree.
+            Assert.Null(T("beech", true, false));
+            Assert.NotNull(T("rock", false, true));
             // A far tree is its coarsest level of detail.
             object part = Assert.Single((IList)Far.F(T("beech", false, true), "Parts"));
             Assert.Equal("lod1", ((MeshRenderer)Far.F(part, "Item5")).name);
@@ -239,16 +279,23 @@
             // The same three positions in another order give the same signature.
             Assert.Equal(sig, Sig(c, a, b));
             Assert.NotEqual(sig, Sig(a, b));
-            // Moving one tree by a single unit in x changes the signature.
+            // Moving one tree by a single unit in x, or in z, changes the signature.
             Assert.NotEqual(sig, Sig(a, b, c + Vector3.right));
+            Assert.NotEqual(sig, Sig(a, b, c + Vector3.forward));
+            // A cell with no trees left has a signature of its own, the same every time.
+            Assert.Equal(Sig(), Sig());
+            Assert.NotEqual(Sig(), Sig(a));
             // Saved, then read back as the next start reads it.
             var sigs = (IDictionary)Far.Get("s_folSig");
-            // This key is used only for this round trip and is removed in the finally block.
-            const long Id = 0x1234_0000_5678L;
+            // These keys are used only for this round trip and are removed in the finally block;
+            // two of them, so a file that kept only one entry would fail.
+            const long Id = 0x1234_0000_5678L, Id2 = 0x1234_0000_5679L;
+            long sig2 = Sig(a, b);
             Far.Call("FarDirNow");
             try
             {
                 sigs[Id] = sig;
+                sigs[Id2] = sig2;
                 // The dirty flag is set before every FolSigSave call, both here and in the finally
                 // block.
                 Far.Set("s_folSigDirty", true);
@@ -257,14 +304,43 @@
                 sigs.Clear();
                 Far.Call("FolSigLoad");
                 Assert.Equal(sig, sigs[Id]);
+                Assert.Equal(sig2, sigs[Id2]);
             }
             finally
             {
-                // The key is removed and the table saved again, so the file does not keep it.
+                // The keys are removed and the table saved again, so the file does not keep them.
                 sigs.Remove(Id);
+                sigs.Remove(Id2);
                 Far.Set("s_folSigDirty", true);
                 Far.Call("FolSigSave");
             }
         }
+
+        [Fact]
+        public void CellIdsSplitAtEveryCellEdgeOnBothSidesOfTheOrigin()
+        {
+            _ = TheGame.Root;
+            // The origin cell runs x 0..32, z 0..32 and has id 0; its near corner and a point just
+            // short of its far corner both belong to it.
+            Assert.Equal(0L, Cell(Vector3.zero, false));
+            Assert.Equal(0L, Cell(new Vector3(31.5f, 0f, 31.5f), false));
+            // Just past either far edge, or just below either near edge, is another cell, and the
+            // four neighbours are four different cells.
+            var edges = new[] { new Vector3(32.5f, 0f, 10f), new Vector3(10f, 0f, 32.5f), new Vector3(-0.5f, 0f, 10f), new Vector3(10f, 0f, -0.5f) };
+            long[] ids = edges.Select(p => Cell(p, false)).ToArray();
+            Assert.DoesNotContain(0L, ids);
+            Assert.Equal(4, ids.Distinct().Count());
+            // Height plays no part in the cell.
+            Assert.Equal(Cell(Place, false), Cell(Place + new Vector3(0f, 250f, 0f), false));
+            // Far out on the negative side the same holds: Home lies in x -2016..-1984,
+            // z 1376..1408, so 10 units east and 5 north stays in its cell and 20 units west does not.
+            Assert.Equal(Cell(Home, false), Cell(Home + new Vector3(10f, 0f, 5f), false));
+            Assert.NotEqual(Cell(Home, false), Cell(Home + new Vector3(-20f, 0f, 0f), false));
+            Assert.NotEqual(Cell(Home, false), Cell(Place, false));
+            // A building cell and a foliage cell at the same spot differ in id and in file.
+            Assert.NotEqual(Cell(Trees, false), Cell(Trees, true));
+            Assert.Equal(FoliageOffset, Cell(Trees, true) - Cell(Trees, false));
+            Assert.NotEqual(FarFile(Cell(Trees, false), false), FarFile(Cell(Trees, true), true));
+        }
     }
 }
